At the end of a learn round, the dictionary page can tell the user the wrong thing about their progress. Repeating a round with the same grade, even a perfect one, brings up the "worse" message. A tiny gain brings up the "better" message with two identical figures. If the device clock was moved back, a round can be compared with itself.

Compare each round with the latest other finished round, using the grades as displayed. A level result should get the box a first round gets, as should a round with nothing to compare against, which currently can fail.

The finish handling in BeforeNextQuestionCheck grades the round from mdicUserAnswers, formats the grade with one decimal, and then decides between a first-attempt family of boxes and a comparison family. Two decisions matter here: which earlier round to compare with, and what the comparison says. Both have holes, and both end in a message that misreports progress.

The earlier round is found by position. The code collects all rounds whose EndDate is set, sorts them by EndDate, and takes index Count - 2. That rests on the round just finished being the last element. The round was stamped with DateTime.UtcNow a moment earlier, so the assumption holds only while the device clock moves forward between rounds.

Suppose an earlier round ended on 5 March, the clock is then moved back, and the current round ends on 3 March. The sorted list is the current round, then the earlier one; Count - 2 is 0, which is the current round itself. Its stored answers are probably the same ones mdicUserAnswers holds, so the two grades match, the strict comparison fails and the user sees the worse box. If the current grade is 4.0 and the earlier one 3.0, the right answer is the better box in its middle variant, with 4.0 and 3.0.

The same indexing has a harder failure. The first-attempt condition accepts one finished round, or none when answers are recorded in DetailsData. With no finished round and no recorded answers, control falls to the else branch and asks for index -2, which throws. The surrounding catch takes the exception to AfterBodyProcess, no finish box appears, and lblnResult is never turned to false by the learn branch. I expect that state to be rare, because it also needs the round object to be missing or absent from LearnRounds, but nothing in the condition rules it out.

The comparison itself uses raw doubles while the user reads one decimal. A grade of 5.0 after 5.0 is not greater, so it goes to DictionaryLearnFinishSecondWorseMessageShow. That is the most visible fault: someone who repeats a perfect round is told they did worse. In the other direction, 4.04 after 4.01 counts as better, and the better box receives "4.0" and "4.0", an improvement that its own figures contradict.

For the earlier round, I look it up by what it is instead of where it sorts. PreviousLearnRoundGet keeps finished rounds, leaves out the object held in mclsUserDictionaryLearnRoundData, orders the rest by EndDate and takes the last. In the clock example this leaves the 5 March round, so the comparison is 4.0 against 3.0. When nothing is left it returns null, and null becomes the sole test for having nothing to compare with, so the index and its exception go away together.

Excluding by reference depends on the current round being the same object that LearnRounds holds. The present code already leans on that, since the stamp on the field has to appear in the collection for the count to include the current round. If the collection held a separate copy, the stamp would not reach it, and an unfinished copy would be filtered out by the EndDate test anyway. I use Object.ReferenceEquals so that any equality defined on the type cannot get in the way.

There is a consequence when mclsUserDictionaryLearnRoundData is null. Today one finished round then means a first attempt, and two or more mean the second latest is used. With the new lookup every finished round is an earlier one, so the latest of them is the reference. That is the more sensible reading, because the grade comes from mdicUserAnswers and none of the stored rounds is known to be the one just ended.

For the comparison, I test the two formatted strings for equality first and only then compare the doubles. Rounding both with Math.Round would be an alternative, but its midpoint handling need not agree with what ToString("F1") prints, and then the box and the decision could drift apart again. Comparing the strings guarantees that "level" means precisely that the user would read the same figure twice. Once the strings differ, the order of the raw grades is also the order of the shown ones, so the better and worse branches remain sound.

A level result needs a box, and the code offers no dedicated one. The better boxes would claim a gain and the worse box a loss. The first-attempt boxes take only the name and the current grade, so they are the neutral choice among those available. Their wording still has to be checked, in case a text speaks explicitly of a first attempt; from the arguments they receive, they probably just report the result. Inventing a new message would mean new localised texts elsewhere, which is more than this problem needs.

Since those three boxes are now wanted from two branches, I move their selection into LearnFinishPlainMessageShow rather than repeat the ladder. The thresholds stay strict and stay on the raw grade: above 4.5 is good, above 3.5 is middle, anything else is bad. So 5.0 after 5.0 gives the good box with "5.0", and 4.04 after 4.01 gives the middle box with "4.0". A grade of 4.46 after 4.54 also reads as 4.5 twice, and it gets the middle box, just as it would on a first round.

The better ladder keeps its calls and arguments, and the worse box is still given only the current grade. The difference is that worse is now reached solely when the shown figure is lower. The check still returns a bool that the answer button and data refresh code use as a gate, so those callers need no change. Both new methods follow the same BeforeBodyProcess and AfterBodyProcess frame, with their own signature strings.

One limit remains. If several earlier rounds were finished around a clock change, the latest EndDate among them may not be the one played most recently. EndDate is the only ordering the present query uses, so I keep it; picking a neighbouring earlier round is a far milder error than comparing a round with itself. I also keep the ascending sort and take the last element, so rounds with equal stamps resolve as they would have before.

Tests should pin the box chosen and its arguments. The useful cases are no other finished round, with and without recorded answers; 5.0 after 5.0; 4.04 after 4.01; 4.0 after 3.0 and 3.0 after 4.0; and 4.0 after 3.0 where the earlier round carries the later EndDate. The last should give the better middle box with "4.0" and "3.0", where the present lines give the worse box. Each case should also confirm that the check returns false, because a finish box must hold back the next question.

@@ -1,7 +1,9 @@
 /*
  * Decides between questions on the dictionary page whether the learn round or exam has finished,
  * which finish message box to show, and whether a reward-video prompt or an ad check holds back
- * the next question. It also routes message box closings and content presses to going back, the
+ * the next question. A finished learn round is compared with the latest other finished round, at
+ * the one-decimal precision that the user sees; equal shown grades count as neither better nor
+ * worse. The file also routes message box closings and content presses to going back, the
  * purchase page, the manual page, a rewarded video or the next step. Message boxes carry a marker
  * object as user data, and OnMessageBoxClosed dispatches on that marker's type. The methods share
  * mclsSettings and the ad counters, which are passed by ref. The file also sums child control
@@ -38,6 +40,42 @@
                                           IExceptionParametersProvider
   {
     /// <summary>
+    /// Returns the finished learn round with the latest EndDate, leaving out the round that is
+    /// being finished now, or null when there is no other finished round. The current round is
+    /// recognized by reference and not by its place in the order, so a device clock that was set
+    /// back cannot make a round its own predecessor.
+    /// </summary>
+    private SUserDictionaryLearnRoundData? PreviousLearnRoundGet()
+    {
+      IExceptionHandle? lclsHandle = this;
+      // No parameters are recorded because this method takes none.
+      object[,]? lclsParameters = null;
+
+      SUserDictionaryLearnRoundData? lclsResult = null;
+      Exception? lclsException = null;
+      CException? lclsInExceptionHandle = null;
+      CException? lclsOutExceptionHandle = null;
+
+      try
+      {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ExceptionHandledMethodCallCheck, lclsHandle, GetType(), "PreviousLearnRoundGet()", out lclsOutExceptionHandle);
+
+        // When there is no current round object, every finished round counts as an earlier one.
+        lclsResult = (from llclsRound in mclsSettings.UserDictionaryData.DetailsData.LearnRounds.Values
+                      where llclsRound.EndDate != null && !Object.ReferenceEquals(llclsRound, mclsUserDictionaryLearnRoundData)
+                      orderby llclsRound.EndDate
+                      select llclsRound).LastOrDefault();
+      }
+      catch (Exception ex)
+      {
+        lclsException = ex;
+      }
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ExceptionHandledMethodCallCheck, lclsHandle, lclsException, lclsOutExceptionHandle, lclsParameters, lclsInExceptionHandle);
+
+      return lclsResult;
+    }
+
+    /// <summary>
     /// Returns true when the page may go on to the next question. It returns false when a learn or
     /// exam finish box was shown, when the reward-video prompt was shown, or when the ad check
     /// returns false. A blocked step resumes through OnMessageBoxClosed.
@@ -81,9 +119,8 @@
             double ldblGrade = RoundGradeCalculate(mdicUserAnswers);
             string lstrGrade = ldblGrade.ToString("F1",
                                                   CultureInfo.InvariantCulture);
-            // Keeps only finished rounds (EndDate set), oldest first, so the last element is the
-            // latest round and index Count - 2 is the round before it.
-            List<SUserDictionaryLearnRoundData> lclsRounds=(from llclsUserDictionaryLearnRoundData in mclsSettings.UserDictionaryData.DetailsData.LearnRounds.Values where llclsUserDictionaryLearnRoundData.EndDate!=null orderby llclsUserDictionaryLearnRoundData.EndDate select llclsUserDictionaryLearnRoundData).ToList();
+            // The round to compare with; null when no other finished round exists.
+            SUserDictionaryLearnRoundData? lclsPreviousRound = PreviousLearnRoundGet();
             string? lstrDictionaryName;
             // Outside a lesson the caption is the dictionary name in upper case; inside a lesson
             // it is the lesson caption for that lesson number.
@@ -99,37 +136,25 @@
               lstrDictionaryName = lstrDictionaryName.Substring(0,1).ToUpper()+lstrDictionaryName.Substring(1);
             }
 
-            // Treated as a first attempt when exactly one finished round exists, or when no
-            // finished round exists but answers are already recorded.
-            if (lclsRounds.Count == 1 ||
-                (lclsRounds.Count == 0 && mclsSettings.UserDictionaryData.DetailsData.Answers.Count > 0))
+            // Without an earlier finished round there is nothing to compare with.
+            if (lclsPreviousRound == null)
             {
-              // Thresholds are strict: a grade above 4.5 is good, above 3.5 is middle, else bad.
-              // So exactly 4.5 gets the middle box and exactly 3.5 the bad box.
-              if (ldblGrade>4.5)
-              {
-                CMessageBoxProvider.DictionaryLearnFinishFirstGoodMessageShow(lstrDictionaryName, lstrGrade, new SDictionaryLearnFinishMessage());
-              }
-              else if (ldblGrade > 3.5)
-              {
-                CMessageBoxProvider.DictionaryLearnFinishFirstMiddleMessageShow(lstrDictionaryName, lstrGrade, new SDictionaryLearnFinishMessage());
-              }
-              else
-              {
-                CMessageBoxProvider.DictionaryLearnFinishFirstBadMessageShow(lstrDictionaryName, lstrGrade, new SDictionaryLearnFinishMessage());
-              }
+              LearnFinishPlainMessageShow(lstrDictionaryName, ldblGrade, lstrGrade);
             }
             else
             {
-              // Grades the previous finished round from its own answers. With rounds [r1, r2, r3]
-              // this reads r2, the one just before the latest.
-              double ldblGrade2 = RoundGradeCalculate(lclsRounds[lclsRounds.Count - 2].Answers);
+              // Grades the previous finished round from its own answers.
+              double ldblGrade2 = RoundGradeCalculate(lclsPreviousRound.Answers);
               string lstrGrade2 = ldblGrade2.ToString("F1",
                                                       CultureInfo.InvariantCulture);
 
-              // Only a strictly higher grade counts as better; an equal grade, e.g. 4.0 after 4.0,
-              // takes the worse branch.
-              if (ldblGrade > ldblGrade2)
+              // Equality is decided on the shown texts, so 5.0 after 5.0 and 4.04 after 4.01 are
+              // both level. When the texts differ, the raw grades have the same order as the texts.
+              if (lstrGrade == lstrGrade2)
+              {
+                LearnFinishPlainMessageShow(lstrDictionaryName, ldblGrade, lstrGrade);
+              }
+              else if (ldblGrade > ldblGrade2)
               {
                 if (ldblGrade > 4.5)
                 {
@@ -146,7 +171,8 @@
               }
               else
               {
-                // The worse box receives only the current grade, not the previous one.
+                // Reached only when the shown grade is lower than the previous shown grade. The
+                // worse box receives only the current grade, not the previous one.
                 CMessageBoxProvider.DictionaryLearnFinishSecondWorseMessageShow(lstrDictionaryName, lstrGrade, new SDictionaryLearnFinishMessage());
               }
             }
@@ -221,6 +247,47 @@
     }
 
     /// <summary>
+    /// Shows the learn finish box that reports only the current grade, without a comparison. It is
+    /// used when there is no earlier finished round and when the earlier shown grade is the same.
+    /// </summary>
+    private void LearnFinishPlainMessageShow(String iDictionaryName,
+                                             double iGrade,
+                                             String iGradeText)
+    {
+      IExceptionHandle? lclsHandle = this;
+      var lclsParameters = new object[,] { { "iDictionaryName", iDictionaryName }, { "iGrade", iGrade }, { "iGradeText", iGradeText } };
+
+      Exception? lclsException = null;
+      CException? lclsInExceptionHandle = null;
+      CException? lclsOutExceptionHandle = null;
+
+      try
+      {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ExceptionHandledMethodCallCheck, lclsHandle, GetType(), "LearnFinishPlainMessageShow(System.String, System.Double, System.String)", out lclsOutExceptionHandle);
+
+        // Thresholds are strict: a grade above 4.5 is good, above 3.5 is middle, else bad.
+        // So exactly 4.5 gets the middle box and exactly 3.5 the bad box.
+        if (iGrade > 4.5)
+        {
+          CMessageBoxProvider.DictionaryLearnFinishFirstGoodMessageShow(iDictionaryName, iGradeText, new SDictionaryLearnFinishMessage());
+        }
+        else if (iGrade > 3.5)
+        {
+          CMessageBoxProvider.DictionaryLearnFinishFirstMiddleMessageShow(iDictionaryName, iGradeText, new SDictionaryLearnFinishMessage());
+        }
+        else
+        {
+          CMessageBoxProvider.DictionaryLearnFinishFirstBadMessageShow(iDictionaryName, iGradeText, new SDictionaryLearnFinishMessage());
+        }
+      }
+      catch (Exception ex)
+      {
+        lclsException = ex;
+      }
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ExceptionHandledMethodCallCheck, lclsHandle, lclsException, lclsOutExceptionHandle, lclsParameters, lclsInExceptionHandle);
+    }
+
+    /// <summary>
     /// Dispatches on the marker type carried as user data by the box that was closed; a marker of
     /// any other type does nothing except clear the flag below.
     /// </summary>
